An input session can end without its chat input ever being closed. When the form is closed and the page puts the caret back before the next frame's check, that check sees the caret as on and misses the ending. A new session then starts over the old chat input and treats the caret as already armed. Every ended session should be fully closed, and a caret that has returned should start a fresh one on a following frame. The close button should also close the chat input once, not again on the next frame.

The cleanup at the bottom of Update depends on one observation: caretCheckUI is off at the moment Update runs while zfCheckingFlag is still set. Only then does it clear the flag, call CloseInputUI and call CloseTextChatInput. That is a falling edge recovered by sampling once per frame, and a sample can miss an edge that comes and goes between two frames.

The component produces such edges itself. CloseInputUI switches caretCheckUI off and relies on the next Update noticing it; its own comment says that with zfCheckingFlag still set, the next Update sees this and also calls CloseTextChatInput. That holds only if caretCheckUI stays off until then. It is the page's caret signal, so other code presumably turns it on, and nothing here stops that code from doing so right after CloseInputUI. A page that keeps its field focused after text is entered, or moves focus to the next field, would probably do exactly that.

Take a session that is open with caretCheckUI.enabled true, zfCheckingFlag true and deltaInputUIFlag true. The form calls CloseInputUI, leaving enabled false and deltaInputUIFlag false, with zfCheckingFlag still true. Before the next Update the caret returns, so enabled is true again. Under the present lines Update enters the enabled branch and reaches OpenInputUI, which acts because deltaInputUIFlag is false. The bottom test then reads !true && true, which is false, so CloseTextChatInput is never called for the first session.

There is a second effect in the same example. The comment in the enabled branch says the first enabled frame only arms the flag, so that the click which enabled the caret UI does not also refocus the input field. With zfCheckingFlag left over from the previous session, the new session has no such first frame. The click that brought the caret back can therefore be taken for a later click and handled as a refocus.

The cause is that the end of a session is stored only in a value this component does not own alone. I want CloseInputUI to record the ending in a private field, inputUIEndedFlag, at the point where it has really closed an open session. Whatever happens to caretCheckUI afterwards, the fact survives until it has been dealt with. The setting goes inside the block gated by deltaInputUIFlag, so a repeated close with nothing open does not request another cleanup.

The obvious alternative is to call CloseTextChatInput straight from CloseInputUI. I decide against it because CloseInputUI also belongs to the set of callbacks handed to NodeWebViewInput, so it can run while the form is in the middle of its own closing. Closing the chat input from inside that call might re-enter code that is not ready for it, and I would have to check that class first. The present design leaves that step to Update, and I keep the deferral while making it reliable.

Another option is to infer the ending in Update from zfCheckingFlag being true while deltaInputUIFlag is false. That needs an exception for any configuration where the caret is watched but the form is never opened, since the combination would then be normal and not an ending. An explicit field says what it means and needs no exception. I leave it unserialized, because it is pure runtime state and has no business in a scene or prefab.

The check has to move as well as widen. If it stayed at the bottom of Update, the enabled branch would already have called OpenInputUI for the new session, and the cleanup would then close the session just opened. So the test goes ahead of the enabled branch: finish if inputUIEndedFlag is set, or if zfCheckingFlag is set and caretCheckUI is off. The second half is the old condition unchanged, which keeps the ordinary case, where outside code turns the caret off, working in the same frame as today.

After finishing, Update returns. It could fall through and open the new session at once, but then CloseTextChatInput and OpenWebViewInput would run back to back in one frame, and I do not know that the input object tolerates that. Waiting a frame costs the user nothing noticeable and gives a clean order of close, then arm and open, then watch for clicks.

Running the same example through the new lines: CloseInputUI leaves enabled false, deltaInputUIFlag false and inputUIEndedFlag true, and then enabled goes back to true. The next Update sees inputUIEndedFlag, closes the chat input, sets both zfCheckingFlag and inputUIEndedFlag to false, and returns. CloseInputUI is called again along the way but does nothing, since deltaInputUIFlag is already false, so the returned caret is not switched off. On the following frame enabled is true and zfCheckingFlag is false, so the session arms and opens as a new one.

The close button takes a related path. Its action calls CloseInputUI and CloseTextChatInput directly, but leaves zfCheckingFlag set, so with the caret off the next Update performs the same pair of calls a second time. A shared EndInputSession used by both the button and Update removes that repeat, because it clears the flags as part of the same step. The button still closes everything immediately rather than waiting for a frame.

Order inside that method matters. CloseInputUI comes first because it sets inputUIEndedFlag when a session is open; clearing the flag before it would leave the flag raised and cause a needless cleanup on the next frame. Both flags are cleared before CloseTextChatInput, so if that call comes back through the close callback, CloseInputUI finds deltaInputUIFlag false and does nothing. When the caret was being watched without an open form, the method still closes the chat input once caretCheckUI turns off, just as the old block did.

Several comments stop being true and need to follow. The file header says the form and the chat input close once caretCheckUI goes off, the summary on caretCheckUI calls its state the only trigger Update reads, and the summary on zfCheckingFlag says it is cleared when caretCheckUI turns off. Each should mention the recorded ending. The remark in CloseInputUI should warn that switching the caret off is not proof enough by itself, since that assumption is what went wrong.

A play mode test should pin down the lost edge first: open a session, invoke the close callback, enable caretCheckUI again before the next Update, and check that the chat input is closed on that frame and a new session opens on the one after. A second case presses the close button and counts one CloseTextChatInput call across two frames. A third simply disables caretCheckUI from outside and expects the form and chat input to close on the next Update, to guard the ordinary path. A click in the frame where the new session arms should not activate the input field.

@@ -1,10 +1,13 @@
 /*
  * Turns the embedded browser's caret signal into a game-side text-input form and sends typed text
  * and keys back into the page. Update watches whether caretCheckUI is enabled. While it stays on,
- * Update opens the form through OpenInputUI. Once it goes off, Update closes both the form and the
- * chat input. OpenInputUI passes NodeWebViewInput a set of callbacks, and each one drives the
- * Browser. CloseInputUI undoes what OpenInputUI did, and both are gated by deltaInputUIFlag so
- * they only act when the open state changes.
+ * Update opens the form through OpenInputUI. Once it goes off, or once CloseInputUI has ended the
+ * session, Update closes both the form and the chat input. This also holds when caretCheckUI is
+ * already on again by then; the new session starts on a later frame. OpenInputUI passes
+ * NodeWebViewInput a set of callbacks, and each one drives the Browser. CloseInputUI undoes what
+ * OpenInputUI did, and both are gated by deltaInputUIFlag so they only act when the open state
+ * changes. EndInputSession closes the form and the chat input together and clears the session
+ * flags.
  */
 using Delta.Core.Utility;
 using Delta.Ui.Common;
@@ -22,8 +25,9 @@
     public class ZFBrowserDeltaSetting : MonoBehaviour {
 
         /// <summary>
-        /// Its enabled state is the only trigger Update reads, and this component also switches it
-        /// off to end an input session.
+        /// Its enabled state starts an input session in Update, and turning it off ends the
+        /// session. This component also switches it off itself, but other code may switch it on
+        /// again before Update runs, so inputUIEndedFlag records such an ending separately.
         /// </summary>
         [Header("キャレット発生チェックが可能なUI格納用")]
         [SerializeField] private RawImage caretCheckUI = null;
@@ -49,10 +53,18 @@
 
         /// <summary>
         /// Set on the first frame caretCheckUI is enabled, so the click check only runs from the
-        /// second enabled frame on; cleared when caretCheckUI turns off.
+        /// second enabled frame on; cleared when the session ends, so the next session is armed
+        /// anew.
         /// </summary>
         [Header("ZFキャレットチェック用フラグ ※設定不要")]
         [SerializeField] private bool zfCheckingFlag = false;
+
+        /// <summary>
+        /// Set when CloseInputUI has closed an open session whose chat input still has to be
+        /// closed. Update acts on it whatever the state of caretCheckUI is by then; cleared by
+        /// EndInputSession.
+        /// </summary>
+        private bool inputUIEndedFlag = false;
 
         private void Awake() {
             //各種オブジェクト格納
@@ -71,8 +83,8 @@
                 textInputUIClose_Button.Initialize();
                 //ボタン動作追加
                 textInputUIClose_Button.ButtonAction = (ui) => {
-                    CloseInputUI();
-                    nodeWebViewInput.CloseTextChatInput();
+                    // Ends the whole session here, so the next Update has nothing left to close.
+                    EndInputSession();
                 };
             }
 
@@ -88,6 +100,17 @@
 
             //1回フレーム待ってから検出する
             if (caretCheckUI == null || nodeWebViewInput == null || zfBrowser == null) {
+                return;
+            }
+
+            //終了した入力セッションの後始末を先に行う
+            // This comes before the enabled check, because caretCheckUI may have been switched on
+            // again since CloseInputUI ran. The second condition covers other code switching it off
+            // while a session is armed.
+            if (inputUIEndedFlag || (zfCheckingFlag && !caretCheckUI.enabled)) {
+                EndInputSession();
+                // A caret that is on again starts its new session on the next frame, so the chat
+                // input is not closed and reopened within one Update.
                 return;
             }
 
@@ -114,13 +137,6 @@
                     // session, and cloud gaming never opens the form.
                     OpenInputUI();
                 }
-            }
-            // Reached once caretCheckUI is disabled, whether by other code or by CloseInputUI, and
-            // only if a session had been armed.
-            if(!caretCheckUI.enabled && zfCheckingFlag) {
-                zfCheckingFlag = false;
-                CloseInputUI();
-                nodeWebViewInput.CloseTextChatInput();
             }
         }
 
@@ -228,11 +244,34 @@
 
                 //強制的にスクリプト側のキャレットチェックを無効
                 if (caretCheckUI != null) {
-                    // With zfCheckingFlag still set, the next Update sees this and also calls
-                    // CloseTextChatInput.
+                    // Other code may enable it again before the next Update, so this alone does
+                    // not tell Update that the session has ended.
                     caretCheckUI.enabled = false;
                 }
-            }
+
+                //終了フラグを立てる（チャット入力は次のUpdateで閉じる）
+                // The chat input is not closed here, because this method is also handed to the
+                // input form as a callback and may run while the form is closing itself.
+                inputUIEndedFlag = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current input session completely: closes the form and the chat input, and
+        /// clears the flags so that the next enabled caret is treated as a new session.
+        /// </summary>
+        private void EndInputSession() {
+
+            //入力UIを閉じる
+            CloseInputUI();
+
+            //フラグの初期化
+            // Cleared after CloseInputUI, which sets inputUIEndedFlag when a session was open.
+            zfCheckingFlag = false;
+            inputUIEndedFlag = false;
+
+            //チャット入力を閉じる
+            nodeWebViewInput.CloseTextChatInput();
         }
     }
 }
